When the user selects several parts in a bin, this page transfers every one of them at its whole quantity without asking. Only a single selected part gets a quantity question, so taking part of the stock of several items means visiting the bin once per item. For several parts, the user should be able to choose between taking everything and entering a quantity for each part. Entering zero skips a part, and the entered quantities can be reviewed and changed before anything is created. Canceling at any point must create no transfers. Selecting a single part should work as it does now.

The page treats a selection in two very different ways. With one part it asks how many to take and accepts only a value above zero and no greater than the part's quantity. With more than one part it drops those without a positive quantity and creates a transfer for the whole quantity of each remaining one. The comment at the top of that branch says as much: for now it assumes you take it all. That assumption is the gap I want to close.

The cost falls on the user. If a bin holds 4 of one item and 2 of another and they want 3 and 2, the multi-part path gives them 4 and 2. The only way to get 3 is to select the parts one at a time, and each selection means opening the bin again. Nothing warns them either, because the transfers are created as soon as the selection comes back.

I don't want to replace the take-everything behaviour, because clearing out a staging bin is probably a common reason to select several parts. So the several-parts branch first asks which of the two the user means. Taking all leads straight to creation with whole quantities, which costs one extra tap compared with today. Entering quantities leads to one prompt per part.

The order of work matters more than the prompts themselves. If I asked for a quantity, created that transfer and moved on to the next part, a cancel at the third part would leave two transfers behind. So I collect all the answers first and start calling vm.CreateTransfer only once the list is complete and confirmed. A cancel anywhere before that point can then honestly say that no transfers were created.

The existing prompt loop already has the range rule I need, but it sits inside the single-part branch. Copying it would leave two versions of the same check, so I move it into AskQuantityAsync, which returns the quantity, or null on cancel. The title, message and starting text become arguments. The single-part call passes the same title and message and the same empty starting text it uses now, so that user sees the same question.

Zero needs care. Today an empty answer becomes "0", and text that doesn't parse also becomes 0, and both simply cause another prompt. In the per-part round, zero has a meaning: skip this part. If I kept the unparsable-to-zero step, typing "abc" would silently skip a part. So the shared method re-prompts on a parse failure before it looks at the value, and accepts zero only when the caller allows it.

Take a single part with a quantity of 5. Under the present loop "7", "abc" and "" all prompt again and "3" is accepted. With the shared method and zero not allowed, the results are the same. With zero allowed, "7" and "abc" still prompt again, "3" gives 3, and "" or "0" returns 0, which the creation loop passes over.

For several parts, take quantities 4, 0 and 2. Today that creates transfers of 4 and 2. Afterwards the part with quantity 0 is still filtered out, and choosing to take all still creates 4 and 2. If the user chooses to enter quantities and answers "3" and then "0", the review shows only the first item with 3, and confirming creates one transfer of 3. In both cases a single vm.Search follows.

Each per-part prompt starts from the part's whole quantity, so pressing OK without typing takes everything of that part. I build the starting text from the decimal value rather than from QuantityString, because that string may carry formatting that doesn't parse. ToString and TryParse both use the current culture here, so the prefilled value reads back correctly even where the decimal separator is a comma.

The review is worth having because a run of similar prompts makes a typo easy to miss. It lists every non-zero quantity and offers to create or to change. Changing repeats the prompts, now starting from the previous answers, so correcting one number doesn't mean retyping the rest. The prompts still carry CANCEL, so the loop always has a way out. If every part is set to zero there is nothing to review, and I treat that the same as canceling.

The action sheet returns the text of the button that was tapped, and a tap outside it can come back as null on some platforms. I compare the result with the two known choices and let everything else count as a cancel. Keeping those choices in constants means the sheet and the comparison can't drift apart.

I also want the questions to name the bin, because the user may move between several bins in a row. The present handler receives only the list of parts, and the same three lines that build the view model, subscribe and push the page are repeated for the two fixed bins, the typed bin and the scanned bin. A single OpenBinAsync can hold the bin code in the subscription and pass it along with the parts. The scan path still awaits it inside its try block, so a failed navigation still clears SearchText.

Several outcomes must stay put. A selection of several parts where none has a positive quantity creates nothing and still refreshes the list today, so I keep that without showing a pointless choice. An empty selection still does nothing. The single-part cancel alert has a null message today, because the answer it passes is null at that point, and I pass null explicitly. The main transfers page builds this page from a view model alone, and that constructor signature stays as it is. If vm.CreateTransfer throws partway through, the transfers already made remain, as they do now.

A test should pin down the boundaries: the exact maximum is accepted, anything above it prompts again, zero is refused for one part and skips for several, and unparsable text never skips. It should also check that canceling at the choice or at a later prompt makes no calls to vm.CreateTransfer, and that a change round starts from the last answers. The dialogs are awaited on the page itself, so this probably has to be a device or UI test rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick bin contents and turn them into transfers through a view model shared with
  * the XAML bindings. A bin code typed into the search entry, a scanned code, or one of the two
- * fixed-bin buttons each opens a BinContentsListPage for that bin at Location, with
- * _vm_ItemSelected attached to its ItemSelected event. When items come back, a single part gets a
- * quantity prompt, several parts are transferred in full, and vm.Search then refreshes the list.
+ * fixed-bin buttons each opens a BinContentsListPage for that bin at Location through
+ * OpenBinAsync. When items come back, a single part gets a quantity prompt; for several parts the
+ * user either takes everything or enters and reviews a quantity per part. Transfers are created
+ * only after all questions are answered, and vm.Search then refreshes the list.
  * Handlers for the view model's own events are attached on Appearing and detached on Disappearing,
  * so the page reacts to them only while it is on screen.
  */
@@ -44,6 +45,13 @@
         /// </summary>
         string Location = "YORK";
 
+        /// <summary>
+        /// Choices offered when several parts are selected. The action sheet returns the text of
+        /// the tapped button, so the same constants build the sheet and read the answer.
+        /// </summary>
+        const string TakeAllChoice = "TAKE ALL";
+        const string EnterQuantitiesChoice = "ENTER QUANTITIES";
+
         public TransfersFromBinPage(TransfersFromBinViewModel _vm)
         {
             // The binding context is set before InitializeComponent so the elements built from the
@@ -151,25 +159,21 @@
         }
 
         /// <summary>
-        /// Opens the RECEIVING bin directly; selections made on the pushed page come back through
-        /// _vm_ItemSelected, just as they do for a typed bin.
+        /// Opens the RECEIVING bin directly; selections made on the pushed page are handled just as
+        /// they are for a typed bin.
         /// </summary>
         private async Task ReceivingAsync( ContentView contentView )
         {
             await Helper.VibrateButtonClick(contentView);
 
-            var bincontentslistviewmodel = new BinContentsListViewModel(Location, "RECEIVING");
-            bincontentslistviewmodel.ItemSelected += _vm_ItemSelected;
-            await Navigation.PushAsync(new BinContentsListPage(bincontentslistviewmodel));
+            await OpenBinAsync("RECEIVING");
         }
 
         private async Task FgassmstgAsync( ContentView contentView )
         {
             await Helper.VibrateButtonClick(contentView);
 
-            var bincontentslistviewmodel = new BinContentsListViewModel(Location, "FGASSMSTG");
-            bincontentslistviewmodel.ItemSelected += _vm_ItemSelected;
-            await Navigation.PushAsync(new BinContentsListPage(bincontentslistviewmodel));
+            await OpenBinAsync("FGASSMSTG");
         }
 
         private void ItemLookupPage_Appearing(object sender, EventArgs e)
@@ -203,84 +207,170 @@
 
             vm.SearchText = "";
 
-            var bincontentslistviewmodel = new BinContentsListViewModel(Location, searchBin);
-            bincontentslistviewmodel.ItemSelected += _vm_ItemSelected;
-            await Navigation.PushAsync(new BinContentsListPage(bincontentslistviewmodel));
-        }
-
-        /// <summary>
-        /// A list with one part gets a quantity prompt, a list with several parts is transferred in
-        /// full, and an empty list does nothing.
-        /// </summary>
-        private async void _vm_ItemSelected(List<QtyPart> QtyParts)
+            await OpenBinAsync(searchBin);
+        }
+
+        /// <summary>
+        /// A list with one part gets a quantity prompt, a list with several parts goes on to
+        /// TransferSeveralAsync, and an empty list does nothing.
+        /// </summary>
+        private async Task TransferFromBinAsync( string bin, List<QtyPart> QtyParts )
         {
             if (QtyParts.Count == 1)
             {
                 QtyPart QtyPart = QtyParts.First();
 
-                bool inputValid = false;
-                decimal QtyToTake = 0;
-
-                // The prompt repeats until the answer parses to a value above zero and no more
-                // than the part's quantity. With a quantity of 5, "7" and "abc" (parsed as 0) both
-                // re-prompt, an empty answer becomes "0" and re-prompts, and "3" is accepted.
-                while (inputValid == false)
-                {
-                    // ask what user wants to transfer
-                    string QtyToTakeAnswer = await DisplayPromptAsync("HOW MANY " + QtyPart.ItemNo + "?", "Enter quantity you are taking (max of " + QtyPart.QuantityString + ")", "OK", "CANCEL", null, -1, Keyboard.Numeric, "");
-
-                    // if user hits cancel, then bail out
-                    if (QtyToTakeAnswer == null)
-                    {
-                        // CANCEL makes the prompt return null, so this alert is shown and the
-                        // method returns without creating a transfer.
-                        await DisplayAlert("USER CANCELED OPERATION", QtyToTakeAnswer, "OK");
-                        return;
-                    }
-
-                    if (QtyToTakeAnswer == "")
-                    {
-                        QtyToTakeAnswer = "0";
-                    }
-
-                    if (!decimal.TryParse(QtyToTakeAnswer, out QtyToTake))
-                    {
-                        QtyToTake = 0;
-                    }
-
-                    if ((QtyToTake > 0) && (QtyToTake <= QtyPart.Quantity))
-                    {
-                        inputValid = true;
-                    }
-                }
-
-                // if 0 then they meant ot bail out
-                if (QtyToTake == 0)
-                {
+                // ask what user wants to transfer
+                decimal? QtyToTake = await AskQuantityAsync(QtyPart, "HOW MANY " + QtyPart.ItemNo + "?", "Enter quantity you are taking (max of " + QtyPart.QuantityString + ")", "", false);
+
+                // if user hits cancel, then bail out
+                if (QtyToTake == null)
+                {
+                    await DisplayAlert("USER CANCELED OPERATION", null, "OK");
                     return;
                 }
 
                 // The transfer is created first, then Search reloads the page's data so the new
                 // transfer shows up.
-                await vm.CreateTransfer(QtyPart, QtyToTake);
+                await vm.CreateTransfer(QtyPart, QtyToTake.Value);
                 await vm.Search();
 
             }
             else if (QtyParts.Count > 1)
             {
-                // for now we'll assume you will take it all
-
-                var ListConsolidated = QtyParts.Where(q => q.Quantity > 0);
-
-                // Only parts with a positive quantity are sent, each for its whole quantity and
-                // one after another. For quantities 4, 0 and 2, two transfers of 4 and 2 are
-                // created, followed by a single Search.
-                foreach (var QtyPart in ListConsolidated)
-                {
-                    await vm.CreateTransfer(QtyPart, QtyPart.Quantity);
-                }
-
+                // Parts without a positive quantity have nothing to take, so they are left out.
+                await TransferSeveralAsync(bin, QtyParts.Where(q => q.Quantity > 0).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Opens the contents list for one bin and passes what the user selects there, together
+        /// with the bin code, to TransferFromBinAsync.
+        /// </summary>
+        private async Task OpenBinAsync( string bin )
+        {
+            var bincontentslistviewmodel = new BinContentsListViewModel(Location, bin);
+            bincontentslistviewmodel.ItemSelected += async (QtyParts) => await TransferFromBinAsync(bin, QtyParts);
+            await Navigation.PushAsync(new BinContentsListPage(bincontentslistviewmodel));
+        }
+
+        /// <summary>
+        /// Asks whether to take everything or to enter a quantity per part. No transfer is created
+        /// until every question is answered, so canceling never leaves a selection half done.
+        /// </summary>
+        private async Task TransferSeveralAsync( string bin, List<QtyPart> QtyParts )
+        {
+            // nothing to ask about, the list is only refreshed
+            if (QtyParts.Count == 0)
+            {
                 await vm.Search();
+                return;
+            }
+
+            var quantities = QtyParts.Select(q => (decimal)q.Quantity).ToList();
+
+            string choice = await DisplayActionSheet("TAKE HOW MUCH FROM " + bin + "?", "CANCEL", null, TakeAllChoice, EnterQuantitiesChoice);
+
+            if (choice == EnterQuantitiesChoice)
+            {
+                quantities = await AskQuantitiesAsync(bin, QtyParts, quantities);
+            }
+            else if (choice != TakeAllChoice)
+            {
+                // CANCEL returns its own text and a tap outside the sheet can return null
+                quantities = null;
+            }
+
+            if (quantities == null)
+            {
+                await DisplayAlert("USER CANCELED OPERATION", "No transfers were created.", "OK");
+                return;
+            }
+
+            // One transfer after another, followed by a single Search; skipped parts are 0.
+            for (int i = 0; i < QtyParts.Count; i++)
+            {
+                if (quantities[i] > 0)
+                {
+                    await vm.CreateTransfer(QtyParts[i], quantities[i]);
+                }
+            }
+
+            await vm.Search();
+        }
+
+        /// <summary>
+        /// Prompts for each part in turn, starting from the given quantities, then shows the
+        /// answers for review; CHANGE repeats the prompts starting from those answers. Returns one
+        /// quantity per part, or null if the user cancels or skips every part.
+        /// </summary>
+        private async Task<List<decimal>> AskQuantitiesAsync( string bin, List<QtyPart> QtyParts, List<decimal> quantities )
+        {
+            bool confirmed = false;
+
+            while (confirmed == false)
+            {
+                for (int i = 0; i < QtyParts.Count; i++)
+                {
+                    string title = "HOW MANY " + QtyParts[i].ItemNo + "? (" + (i + 1) + " OF " + QtyParts.Count + ")";
+                    string message = "Enter quantity you are taking from " + bin + " (max of " + QtyParts[i].QuantityString + ", 0 to skip)";
+
+                    decimal? answer = await AskQuantityAsync(QtyParts[i], title, message, quantities[i].ToString(), true);
+
+                    if (answer == null)
+                    {
+                        return null;
+                    }
+
+                    quantities[i] = answer.Value;
+                }
+
+                if (quantities.All(q => q == 0))
+                {
+                    return null;
+                }
+
+                var lines = QtyParts.Select((q, index) => quantities[index] + " x " + q.ItemNo).Where((line, index) => quantities[index] > 0);
+
+                confirmed = await DisplayAlert("TRANSFER FROM " + bin + "?", string.Join("\n", lines), "CREATE", "CHANGE");
+            }
+
+            return quantities;
+        }
+
+        /// <summary>
+        /// Repeats one quantity prompt until the answer is usable and returns it, or returns null
+        /// on CANCEL. With a quantity of 5, "7" and "abc" re-prompt and "3" is accepted; "0" and an
+        /// empty answer return 0 if zeroAllowed is true and re-prompt otherwise.
+        /// </summary>
+        private async Task<decimal?> AskQuantityAsync( QtyPart QtyPart, string title, string message, string initialValue, bool zeroAllowed )
+        {
+            while (true)
+            {
+                string answer = await DisplayPromptAsync(title, message, "OK", "CANCEL", null, -1, Keyboard.Numeric, initialValue);
+
+                if (answer == null)
+                {
+                    return null;
+                }
+
+                if (answer == "")
+                {
+                    answer = "0";
+                }
+
+                decimal quantity;
+
+                // text that is not a number must not pass for a zero, which would skip the part
+                if (!decimal.TryParse(answer, out quantity))
+                {
+                    continue;
+                }
+
+                if ((quantity > 0 || (quantity == 0 && zeroAllowed)) && (quantity <= QtyPart.Quantity))
+                {
+                    return quantity;
+                }
             }
         }
 
@@ -313,10 +403,7 @@
                 }
                 vm.SearchText = vm.SearchText.ToUpper();
 
-                var bincontentslistviewmodel = new BinContentsListViewModel(Location, vm.SearchText);
-                bincontentslistviewmodel.ItemSelected += _vm_ItemSelected;
-
-                await Navigation.PushAsync(new BinContentsListPage(bincontentslistviewmodel));
+                await OpenBinAsync(vm.SearchText);
             }
             catch (Exception)
             {
